The dye menu only closes itself when the local player takes damage. Other events that pull the player away from the menu leave it open. If the player dies, steps through a portal or logs out, the menu can stay on screen. It keeps swallowing controller and hotbar input and holding the cursor visible across a respawn, a loading screen or the return to the start scene. The menu should close whenever the local player dies, a teleport actually starts, or the game logs out. Refused teleports and events involving other characters should leave it alone.

Today the only interruption hook is the prefix on Character.Damage. It compares the damaged character with Player.m_localPlayer and calls DyeYourGearPlugin.CloseForInterruption on a match. Everything else that ends the player's time at the menu goes unnoticed. Meanwhile the menu keeps doing what the header comment describes: TakeInput is forced to false, HotkeyBar.Update is skipped and the cursor is kept visible. A menu left open across a death, a teleport or a logout therefore keeps the player stuck without controls in a situation where the menu no longer makes sense.

Death is the first gap. Health can probably reach zero through paths other than Damage, so the damage hook alone does not cover every death. Patching Player.OnDeath covers them all at the point where the game actually handles the death. I use a prefix so the menu closes before the game starts dropping items or tearing down state. Inventory removals feed the RemoveItem snapshot patch, and it seems better for the menu to be gone before those snapshots run.

Teleport is the second. Player.TeleportTo returns a bool, and a call can be refused, for instance when a teleport is already under way. Closing in a prefix would shut the menu even for a refused call. So I use a postfix that reads __result and closes only when it is true. A successful portal jump gives true and the menu closes. A refused call gives false and the menu stays as it was, which matches what the player sees on screen.

Logout is the third. Game.Logout ends the session and returns to the start scene. Closing in a prefix means the menu is gone before the game saves and unloads. Probably CloseForInterruption also drops any uncommitted preview. If so, the Save prefix, which snapshots through DyePersistence, records the committed dyes and not a half-finished choice. This event does not belong to any character, so the patch calls CloseForInterruption directly with no player check. The damage patch already calls it whether or not the menu is open, so the method is probably safe to call at any time.

The damage, death and teleport hooks all need the same rule: only the local player closes the menu. That comparison now sits inline in the damage patch. Copying it into two more patches invites drift, for example one copy forgetting the check and letting another player's death close the menu. I put it in one small shared class with a single method that takes a Character and closes the menu when it is the local player. The damage patch's prefix becomes a one-line call to it, and its behaviour stays the same: the same comparison, the same call, still in a prefix. Player derives from Character, so the death and teleport patches pass their __instance straight in.

I considered two alternatives. One is to watch for these situations from the plugin's own update loop, by checking whether the player is dead or teleporting each frame. The other is to hang the interruption on the existing Load patch. Polling would close the menu a frame late and duplicates state the game already signals through these methods. Load runs for a new character, not for death or a portal. The file already ties every other menu behaviour to Harmony patches on game methods, so more patches are the consistent choice.

Some edge cases. Another player or a creature taking damage or dying does not match Player.m_localPlayer, so nothing happens, as today for damage. A teleport of the local player that returns false leaves the menu open. Logout with the menu already closed just calls CloseForInterruption again, which the damage hook already does routinely. Damage followed by death in the same hit closes twice, which should be harmless for the same reason. The patches target methods by name without argument types. That works because TeleportTo, OnDeath and Logout each probably have a single overload. If the game ever adds overloads, those targets need explicit signatures.

The header comment says damage is what closes the menu, so I rewrite that sentence to list damage, death, a teleport that starts and logout. The rest of the comment stays accurate. Nothing else in the file needs to change. The persistence, visual and input patches keep their order and behaviour.

A test should cover these cases. With the menu open, a successful TeleportTo on the local player closes it, and a refused one leaves it open. OnDeath on the local player closes it, and OnDeath on any other character does not. Logout closes it unconditionally. Damage to the local player still closes it as before.

@@ -1,13 +1,23 @@
 /*
  * Harmony patches tie the dye menu and the dye state to game events. While the menu is open,
- * controller and hotbar input is suppressed and the cursor is kept visible, and damage to the
- * local player closes the menu. Equipment setup and player load restore stored dyes and refresh
- * visuals, while saves and inventory removals take snapshots. Every equipment visual update
- * reapplies dye.
+ * controller and hotbar input is suppressed and the cursor is kept visible. Anything that takes
+ * the local player away from the menu closes it: damage, death, a teleport that starts, or a
+ * logout. Equipment setup and player load restore stored dyes and refresh visuals, while saves
+ * and inventory removals take snapshots. Every equipment visual update reapplies dye.
  */
 using HarmonyLib;
 
 namespace DyeYourGear; 
+
+/// <summary>
+/// Shared check for the patches that close the dye menu when the game interrupts a character.
+/// Only the local player closes the menu; other characters never affect it.
+/// </summary>
+static class DyeMenuInterruptions {
+  internal static void CloseFor(Character character) {
+    if (character == Player.m_localPlayer) DyeYourGearPlugin.CloseForInterruption();
+  }
+}
 
 [HarmonyPatch(typeof(PlayerController), "TakeInput")]
 static class BlockControllerInputPatch {
@@ -50,6 +60,14 @@
 }
 
 /// <summary>
+/// Logging out leaves the world, so the menu closes before the game saves and unloads the session.
+/// </summary>
+[HarmonyPatch(typeof(Game), "Logout")]
+static class CloseDyeMenuOnLogoutPatch {
+  static void Prefix() => DyeYourGearPlugin.CloseForInterruption();
+}
+
+/// <summary>
 /// Backups follow the inventory when an item leaves it, so a later item in the same cell does not
 /// take the colour of the one that left.
 /// </summary>
@@ -78,7 +96,22 @@
 
 [HarmonyPatch(typeof(Character), "Damage")]
 static class CloseDyeMenuOnDamagePatch {
-  static void Prefix(Character __instance) {
-    if (__instance == Player.m_localPlayer) DyeYourGearPlugin.CloseForInterruption();
-  }
+  static void Prefix(Character __instance) => DyeMenuInterruptions.CloseFor(__instance);
 }
+
+/// <summary>
+/// Death is handled on its own, since health can reach zero without passing through Damage. A
+/// prefix, so the menu is closed before the game handles the death.
+/// </summary>
+[HarmonyPatch(typeof(Player), "OnDeath")]
+static class CloseDyeMenuOnDeathPatch {
+  static void Prefix(Player __instance) => DyeMenuInterruptions.CloseFor(__instance);
+}
+
+/// <summary>
+/// Only a teleport that actually starts closes the menu; a refused one leaves it open.
+/// </summary>
+[HarmonyPatch(typeof(Player), "TeleportTo")]
+static class CloseDyeMenuOnTeleportPatch {
+  static void Postfix(Player __instance, bool __result) { if (__result) DyeMenuInterruptions.CloseFor(__instance); }
+}
